The model summary is hard to read. Every count carries an awkward "(s)", and the bar line reads "Steel Reinforcing 'Bars'(s)". The names of the loaded service cases run together on one comma-separated line that keeps growing with the model. Service cases that exist but carry no loads are never mentioned, so a case someone forgot to fill in is invisible in the report.

The summary should use singular or plural wording that matches each count. It should list the loaded case names one per indented line. It should also list the cases that have no loads, while still fitting in the same single text cell.

Today `GenerateTable` builds one string, `summaryText`, by concatenation. It starts with `"Model Summary:\n"` and adds the net area formatted through `Unit.show`. The remaining lines follow the same pattern, each prefixed with `"\n     "`. The reinforcement line is written only when `project.Reinforcement.Any()` is true, and the load line only when `project.Loads.Any()` is true. The service case line is always written. The whole string then goes into the single cell of the single row. The table is a plain text block because the constructor turns column headers off.

The wording is the first weakness. Every count is followed by a hedged plural: "Service Case(s)", "Load(s)", and the odd "Steel Reinforcing 'Bars'(s)". The bar line mixes quotes with a doubled plural. The counts are already computed, so the right word can be chosen directly instead of hedging.

The second weakness is the service case list. The names come from a `first` flag loop that writes ": " before the first name and ", " before each later one, all on the same line as the count. With a dozen cases, that line becomes a long run of names that wraps wherever the report renderer happens to break it. The rest of the block is laid out as indented lines, so the names should follow the same layout: one per line, indented one level deeper than the count they belong to.

The third weakness is a real gap in content. The code filters with `!sc.IsEmpty` and reports only the cases that carry loads. A case the user created but never filled contributes nothing to the results. A summary is the natural place to notice that, yet such a case is silently dropped. I want a second group that counts the empty cases and lists them by name. It appears only when at least one exists, so a fully loaded model reads as before apart from the wording and the one-per-line names.

I am keeping the single-cell structure rather than splitting the summary into one row per item or adding a value column. This type is registered in the report type definitions, and the full report adds it by type. Its column layout may well be something saved report settings rest on. Changing only the text inside the one cell leaves `AddTableColumn`, `ShowColumnHeaders`, `CloneDefault` and the row count untouched. `AddTable<ModelSummaryTable>(project)` in the full report keeps working, and it still gets exactly one row.

For the construction, I replace the growing string with a `List<string>` of lines joined with `"\n"` at the end. The original separates lines with a bare `"\n"` and has no trailing newline, and `string.Join` gives exactly that. This needs `System.Collections.Generic` added to the imports. The five-space indent used throughout becomes a private `Indent` constant, and nested names use it twice. A small static `CountText(count, singular, plural)` helper produces "1 Load" or "3 Loads". All four counted phrases go through it, so the plural rule lives in one place. The service case logic moves into a private static `AddServiceCaseLines` helper, because it now builds two groups and would otherwise crowd `GenerateTable`.

Inside that helper, I build two lists of names: `Where(sc => !sc.IsEmpty)` and `Where(sc => sc.IsEmpty)`, each projected to `sc.Name`. `IsEmpty` and `Name` are the same members the current loop already relies on. The loaded group keeps its promise of always being written, even at zero. For zero, the line reads "0 Service Cases With Loads" with no colon, since nothing follows. When names follow, the count line ends with a colon, which mirrors the ": " the current code writes before the first name. The empty group is written only when its list is non-empty, and then always ends with a colon.

For reinforcement and loads, I take `Count()` once and test it against zero, instead of calling `Any()` and then `Count()`. The behaviour stays the same: the line is left out when the collection is empty and written otherwise. The comment saying so stays true, but the sentence about the service case line moves into the helper next to the code it describes. The file's header comment describes the service case output as "followed by their names", which will no longer be accurate. I rewrite it to mention the one-per-line names, the empty-case group and the matching singular or plural wording.

Consider a project with one bar, three loads and service cases A and B carrying loads and C empty. The current lines give, after the area line: "     1 Steel Reinforcing 'Bars'(s)", then "     2 Service Case(s) With Loads: A, B", then "     3 Load(s)". C appears nowhere.

Under the new lines the same project gives "     1 Steel Reinforcing Bar", then "     2 Service Cases With Loads:". A and B follow, each on its own line with ten spaces of indent. Next come "     1 Service Case Without Loads:", then C with ten spaces of indent, and finally "     3 Loads". The heading "Model Summary:" and the area line, including the `Unit.show` call and its arguments, stay exactly as they are.

Now take a project with no reinforcement, no loads and two empty cases X and Y. Today it gives the heading, the area line and "     0 Service Case(s) With Loads", and nothing else. With the new lines it gives "     0 Service Cases With Loads", then "     2 Service Cases Without Loads:" with X and Y listed beneath. That is exactly the situation where the reader most needs to see that cases exist but were never given loads.

The edge cases are mostly about counts of one and zero. One must pick the singular; zero and anything above one pick the plural, which is why `CountText` tests `count == 1` rather than `count > 1`. A service case with an empty name would produce a line containing only indentation. That matches how the current code would append nothing after ": ", so I leave names as they are and do not substitute placeholders. The test-only path is untouched: it still returns true before `AddRow`, so no row is left behind. The project-null path still returns false.

A test should pin down the exact cell text for the A/B/C example above, including the ten-space indent on names and the absence of a trailing newline. It should check the zero-loaded-case line without a colon and the "1 Steel Reinforcing Bar" singular. It should also confirm that the reinforcement and load lines are still omitted when those collections are empty. A last check should assert that the table still produces exactly one row with one cell, so saved report layouts are unaffected.

@@ -2,10 +2,13 @@
  * Builds a one-cell report table that summarizes the project's model as a block of text.
  * GenerateTable reads the report's project and formats the boundary net area in the small-area
  * unit. It then appends the number of reinforcing bars, the number of service cases that have
- * loads followed by their names, and the number of loads, and puts the whole text into a single
- * row. In test mode it only reports whether a row would be produced and adds nothing.
+ * loads with their names listed one per line, the names of any service cases that have no loads,
+ * and the number of loads, each count worded in the singular or plural to match, and puts the
+ * whole text into a single row. In test mode it only reports whether a row would be produced and
+ * adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Units;
 using IXRARIX.ConcreteSection.Data;
@@ -22,6 +25,9 @@
         #region fields
 
         public new const string TitleString = "Model Summary";
+
+        // Indentation for each summary line below the heading; names nested under a count use it twice.
+        private const string Indent = "     ";
 
         #endregion
 
@@ -85,37 +91,25 @@
 
                 int column = 0;
 
-                var summaryText = $"Model Summary:\n";
+                var lines = new List<string>();
+                lines.Add("Model Summary:");
 
-
-                summaryText += "     Concrete Boundary Net Area: " + Unit.show(ETUnit.AREA_SMALL_UNIT,
-                    project.Model.Boundary.NetArea, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                lines.Add(Indent + "Concrete Boundary Net Area: " + Unit.show(ETUnit.AREA_SMALL_UNIT,
+                    project.Model.Boundary.NetArea, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
 
                 // The reinforcement and load lines are left out when those collections are empty.
-                // The service case line is always written, even as "0 Service Case(s) With Loads".
-                if (project.Reinforcement.Any())
-                    summaryText += "\n     " + project.Reinforcement.Count().ToString() + " Steel Reinforcing 'Bars'(s)";
+                int barCount = project.Reinforcement.Count();
+                if (barCount > 0)
+                    lines.Add(Indent + CountText(barCount, "Steel Reinforcing Bar", "Steel Reinforcing Bars"));
 
-                summaryText += "\n     " + project.ServiceCases.Count(sc => !sc.IsEmpty).ToString() + " Service Case(s) With Loads";
-                // The first flag picks ": " before the first name and ", " before each later one,
-                // so non-empty cases A and B give ": A, B". With no such cases nothing follows the
-                // count.
-                bool first = true;
-                foreach (var scase in project.ServiceCases.Where(sc => !sc.IsEmpty))
-                {
-                    if (first)
-                        summaryText += ": ";
-                    else
-                        summaryText += ", ";
-                    first = false;
+                AddServiceCaseLines(lines, project);
 
-                    summaryText += scase.Name;
-                }
+                int loadCount = project.Loads.Count();
+                if (loadCount > 0)
+                    lines.Add(Indent + CountText(loadCount, "Load", "Loads"));
 
-                if (project.Loads.Any())
-                    summaryText += "\n     " + project.Loads.Count().ToString() + " Load(s)";
-
-                row.AddCell(column++, summaryText);
+                // Lines are separated by "\n" with no trailing newline, so the cell stays one text block.
+                row.AddCell(column++, string.Join("\n", lines));
 
                 hasRow = true;
             }
@@ -124,5 +118,44 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Appends the service case lines: the number of cases that carry loads with their names
+        /// listed one per line beneath it, followed by the names of any cases that are still empty.
+        /// </summary>
+        private static void AddServiceCaseLines(List<string> lines, IReadOnlyProject project)
+        {
+            var loadedNames = project.ServiceCases.Where(sc => !sc.IsEmpty).Select(sc => sc.Name).ToList();
+            var emptyNames = project.ServiceCases.Where(sc => sc.IsEmpty).Select(sc => sc.Name).ToList();
+
+            // The loaded case line is always written, even as "0 Service Cases With Loads", so the
+            // reader can tell a model without loaded cases from a summary that left the line out.
+            // The colon appears only when names follow.
+            lines.Add(Indent + CountText(loadedNames.Count, "Service Case", "Service Cases") + " With Loads" +
+                (loadedNames.Count > 0 ? ":" : string.Empty));
+            foreach (var name in loadedNames)
+                lines.Add(Indent + Indent + name);
+
+            // Cases without loads contribute nothing to the results, so they are listed separately
+            // to make forgotten or unfinished cases easy to spot. The group is left out when there are none.
+            if (emptyNames.Count > 0)
+            {
+                lines.Add(Indent + CountText(emptyNames.Count, "Service Case", "Service Cases") + " Without Loads:");
+                foreach (var name in emptyNames)
+                    lines.Add(Indent + Indent + name);
+            }
+        }
+
+        /// <summary>
+        /// Formats a count with the singular or plural noun that matches it, e.g. "1 Load" or "3 Loads".
+        /// </summary>
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
+
+        #endregion
     }
 }
